Controller endpoints only work properly for IPv4 addresses and host names. When a row's public address is IPv6, it is put in front of the port without brackets, so the result cannot be told apart from a longer address. When the stored endpoint is itself a bracketed IPv6 one with a port, the public address and port are ignored completely.

Both cases should give a usable "[address]:port" result, with a public IPv6 address in its standard text form. Host name and IPv4 results must stay as they are, and endpoints whose port cannot be identified should still come back unchanged.

ConstructControllerPortFullAddress splits the endpoint on every colon and only goes further when that gives exactly two parts. That rule suits "hostA:4000", where the single colon can only be the port separator. It does not suit IPv6, where colons are part of the address, and it goes wrong in two different ways depending on which column holds the IPv6 value.

The first way is on the output side. The public address is accepted by IPAddress.TryParse, which takes IPv6 text as readily as IPv4, and the accepted string is assigned to controllerIPAddress exactly as it stands in the row. Take endpoint "hostA:4000", public address "2001:db8::1" and public port "5000". The header describes the result as "address:port", so today it is "2001:db8::1:5000". That is itself a legal IPv6 address with no port, so whoever reads it has no way to recover what was meant. With the new lines the same row gives "[2001:db8::1]:5000".

The second way is on the input side. An endpoint of "[2001:db8::5]:4000" splits into far more than two parts, so the condition fails and the endpoint is returned untouched, whatever the public columns hold. With public address "2001:db8::1" and port "5000" the caller still gets "[2001:db8::5]:4000", although the text is perfectly clear about where the port begins. After the change it becomes "[2001:db8::1]:5000", and if only the public port is valid it becomes "[2001:db8::5]:5000".

I want the splitting to live in its own helper, trySplitEndpoint, because there are now two accepted shapes and the main method should only care about host and port. The one-colon test comes first and is the same test as before, so every endpoint that is split today is split into the same two strings. Only when it fails does the bracket form get a look: the text must open with a bracket, and its last colon must sit directly after the first closing bracket. The host keeps its brackets, so an endpoint with no valid public values is put back together as the same text it started as.

Simply splitting at the last colon would be shorter, but it is wrong for a bare IPv6 address. "2001:db8::5" would lose its final group to the port, and a valid public port would then overwrite part of the address. Uri or IPEndPoint parsing would be the other temptation, yet this method accepts host names such as "hostA" and does not check what the endpoint's own host looks like, so a stricter parser could change results for rows that work now. For the same reason I do not verify that the text between the brackets is a real IPv6 address.

For the output, formatHost parses the public address again and looks at its address family. Parse is safe there because the call sits inside the isValidIPAddress branch. An IPv6 value is written from the parsed address and not from the raw column, which means a value already stored in brackets does not end up with two pairs, and "2001:DB8::1" comes out in lower case. An IPv4 value is returned as the original string, since some shortened IPv4 spellings would be expanded by formatting them again, and existing results should not move.

Several inputs deliberately stay as they are. "[2001:db8::5]" has no port, and its last colon lies inside the brackets, so it is returned unchanged. So is "[2001:db8::5]:4000:1", where the last colon follows a digit. An empty endpoint has no closing bracket, so the index check stops before the first character is read. Mixed families are allowed: an IPv4 public address replaces a bracketed IPv6 host, just as it already replaces a host name. The all-zero check on bytes covers the IPv6 "::" as well as 0.0.0.0, and its comment should say so.

One thing still has to be checked outside this method: whatever consumes the string must understand brackets. That is the usual notation for an IPv6 address with a port, so it probably does, and the unbracketed form cannot be read reliably in any case.

A test should pin the two IPv6 examples above, the port-only replacement, and the bracketed endpoint with no valid public values coming back identical. It should also hold "hostA:4000" with port "5000" to "hostA:5000", an IPv4 public address to its exact original text, and the bare and portless IPv6 endpoints to being unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a controller endpoint "address:port" from a data row. The row's public IP address and
  * public UDP port replace the matching parts of IPEndpointAddress when they are valid.
+ * An IPv6 address is written in brackets, as in "[2001:db8::1]:4000".
  */
 using System.Data;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Solrovia.Emcs.MessageBus
 {
@@ -21,18 +23,16 @@
 
             string controllerEndpointAddress = endpoint;
 
-            string[] EndPointAddressParts = endpoint.Split(':');
-            // Only an endpoint with exactly one colon is rewritten, and any other endpoint is
+            string controllerIPAddress;
+            string controllerPort;
+            // Only "host:port" and "[IPv6 address]:port" are rewritten, and any other endpoint is
             // returned unchanged. For endpoint "hostA:4000" with an invalid public IP and public
             // port "5000", the result is "hostA:5000".
-            if (EndPointAddressParts.Length == 2)
+            if (trySplitEndpoint(endpoint, out controllerIPAddress, out controllerPort))
             {
-                string controllerIPAddress = EndPointAddressParts[0];
-                string controllerPort = EndPointAddressParts[1];
-
                 if (isValidIPAddress(publicIPAddress))
                 {
-                    controllerIPAddress = publicIPAddress;
+                    controllerIPAddress = formatHost(publicIPAddress);
                 }
 
                 if (isValidPort(publicPort))
@@ -44,6 +44,45 @@
             }
 
             return controllerEndpointAddress;
+        }
+
+        private static bool trySplitEndpoint(string endpoint, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            string[] parts = endpoint.Split(':');
+            if (parts.Length == 2)
+            {
+                host = parts[0];
+                port = parts[1];
+                return true;
+            }
+
+            // With more colons the port is only certain when the last colon directly follows the
+            // closing bracket. A bare IPv6 address is ambiguous and is not split.
+            int closingBracket = endpoint.IndexOf(']');
+            if (closingBracket > 0
+                && endpoint[0] == '['
+                && endpoint.LastIndexOf(':') == closingBracket + 1)
+            {
+                // The brackets stay part of the host.
+                host = endpoint.Substring(0, closingBracket + 1);
+                port = endpoint.Substring(closingBracket + 2);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Expects an address that isValidIPAddress has accepted. IPv4 text is kept as it is.
+        private static string formatHost(string ipAddress)
+        {
+            IPAddress address = IPAddress.Parse(ipAddress);
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                ? "[" + address + "]"
+                : ipAddress;
         }
 
         private static bool isValidPort(string publicPort)
@@ -69,7 +108,8 @@
             if (!string.IsNullOrEmpty(publicIPAddress)
                 && IPAddress.TryParse(publicIPAddress, out address))
             {
-                // Summing the bytes rejects an address whose bytes are all zero, such as 0.0.0.0.
+                // Summing the bytes rejects an address whose bytes are all zero, such as 0.0.0.0
+                // or the IPv6 address "::".
                 byte[] bits = address.GetAddressBytes();
                 int sum = 0;
                 foreach (var bit in bits)
